The login form gives no sign that Caps Lock is on. The password is probably masked, so a user types it in the wrong case, has the box emptied, and is told only to check the password again. They can repeat that several times without finding the cause.

While the password box is in use, the form should say that Caps Lock is on, and stop saying so once it is off or the user goes elsewhere. The wrong-password message, in both password modes, should also mention Caps Lock when it is on. Nothing about which passwords are accepted should change.

The form treats a failed password in two places, and both do the same thing: they empty txtPW and show one fixed sentence. One says 비밀번호를 다시 확인해주세요. and the other says 암호가 일치하지 않습니다. Neither says anything about the keyboard. The characters are probably masked on screen, so someone with Caps Lock on has no way to see what went wrong, and the emptied box takes away even the length of what they typed.

The password box itself offers no help earlier either. Its key handler, txtPW_KeyDown, looks only for Keys.Return and passes that to Login_Click. Any other key, Caps Lock included, goes by without a reaction. The natural moment to warn is before the attempt, while the user is still in the box, so that is where the main part of this belongs.

I want two signals. The first is a small tip under the password box that is present whenever the box is in use and Caps Lock is on. The second is an extra line in the wrong-password message. The tip alone is not enough, because a user who clicks the login button with the mouse moves focus out of the box, and the tip disappears at that point. The message covers that case, and it also catches people who simply overlook the tip.

For the tip I choose the standard ToolTip over a new label. A label needs free room in the layout, and the login form is a designed surface with a banner and other controls, so placing one from code risks covering something. A ToolTip floats above the form and needs no layout change. I build it in code and connect the handlers in the constructor after InitializeComponent, which keeps the whole feature in this class. As the tip is created by hand, the form also disposes it by hand when its own Disposed event fires.

Reading the state is simple: the form inherits IsKeyLocked from Control, and it answers for Keys.CapsLock directly. I do not keep a flag of my own for whether the tip is up. Such a flag goes stale as soon as a window switch hides the tip behind its back. Instead UpdateCapsLockTip always hides first and then shows again only if the key is locked, so calling it twice in a row does no harm.

The tip has to be evaluated at a few moments. Entering the password box is one, since Caps Lock may have been switched on while the ID was being typed. Releasing the Caps Lock key inside the box is another, and I react to that key alone, because no other key changes the state and redrawing the tip on every letter would flicker. Using KeyUp leaves txtPW_KeyDown exactly as it is, at the price that the tip changes when the key is released rather than when it is pressed.

Activation needs its own check. The present 로그인new_Activated refills the ID from the registry and, when that ID is not empty, focuses txtPW. If the password box already is the active control, coming back to the window probably raises no Enter event, and the user may have toggled Caps Lock in another program meanwhile. So after the existing focus step I refresh the tip, but only when txtPW.ContainsFocus is true. With no saved ID and the cursor elsewhere, no tip appears. I use ContainsFocus and not Focused so that it also holds if the box wraps an inner editor.

The opposite moments matter as much. Leave hides the tip, and so does Deactivate, so it does not float over another window or over the message box after a failed attempt. When that message box closes, the form is activated again and the tip returns if the key is still locked. A tip is also placed at a screen position and would probably stay behind when the window is dragged, so I refresh it on ResizeEnd, which Windows Forms raises after a move as well as after a resize.

Take a password of abc typed with Caps Lock on, so that the box receives ABC. Under the present lines nothing happens while typing, and, assuming the comparison respects case, the hashed path clears the box and shows 비밀번호를 다시 확인해주세요. and nothing more. Under the new lines the tip Caps Lock이 켜져 있습니다. stands under the box from the moment it is entered, and if the user goes ahead anyway, the message carries that same sentence on a second line.

Now take a plain typing mistake, abd instead of abc, with Caps Lock off. CapsLockHint returns string.Empty, so the text passed to InformationMessage is identical to the present one, in either path. No tip is shown. The box is still cleared and the result is still a rejected login, because I only append to the message and leave the clearing and the return alone.

The hint is read when the message is built, before the dialog opens, so it reflects the keyboard at the time of the attempt. I keep the sentence in one constant, CapsLockMessage, so the tip and the message cannot drift apart. I leave the unknown-user message after the non-hashed path untouched, since it concerns the ID and Caps Lock in the password would be misleading advice there. The comment at the top of the class describes what the form does, so it gains a sentence on this.

This is mostly behaviour of real focus and a real keyboard, so a check has to drive the form. It should pin down that the tip appears when the box is entered with the key locked, goes when the key is released unlocked, goes on Leave and when another window takes over, and returns on activation. For the messages it should cover both password modes with Caps Lock on and off, and confirm that the off case gives exactly the present sentence. I also want a look at where the tip lands on the actual layout, because the offset below txtPW is my choice.

@@ -5,7 +5,8 @@
  * restores the last saved ID from the registry. A banner panel rotates through BannerImages on a
  * timer and on arrow clicks; these share BannerImageIdx and pause through BannerContinue, and a
  * detail label opens content for the current banner. A button applies guarded schema updates, and
- * several double-clicks launch 서버연결.exe from the startup folder.
+ * several double-clicks launch 서버연결.exe from the startup folder. While the password box is in
+ * use, a tip below it warns that Caps Lock is on, and the wrong-password messages repeat that hint.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,16 @@
         /// range before indexing.
         /// </summary>
         int BannerImageIdx = 0;
+
+        /// <summary>
+        /// Text shared by the tip below the password box and the wrong-password messages.
+        /// </summary>
+        private const string CapsLockMessage = "Caps Lock이 켜져 있습니다.";
+        /// <summary>
+        /// Tip shown below the password box while Caps Lock is on. It is created here and not by
+        /// the designer, so the form disposes it in 로그인new_Disposed.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip CapsLockTip = new System.Windows.Forms.ToolTip();
        
 
         public 로그인()
@@ -61,6 +72,15 @@
             // The form starts hidden, so it is not shown before it is loaded and displayed as a
             // dialog by the caller.
             Visible = false;
+
+            // Moments at which the Caps Lock tip has to appear, move or disappear.
+            // 로그인new_Activated refreshes it as well.
+            txtPW.Enter += txtPW_Enter;
+            txtPW.Leave += txtPW_Leave;
+            txtPW.KeyUp += txtPW_KeyUp;
+            this.Deactivate += 로그인new_Deactivate;
+            this.ResizeEnd += 로그인new_ResizeEnd;
+            this.Disposed += 로그인new_Disposed;
             
         }
 
@@ -90,6 +110,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tip below the password box when Caps Lock is on and removes it otherwise.
+        /// Callers make sure that the password box is the one in use.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            CapsLockTip.Hide(txtPW);
+
+            if (IsKeyLocked(Keys.CapsLock))
+                CapsLockTip.Show(CapsLockMessage, txtPW, 0, txtPW.Height + 2);
+        }
+
+        /// <summary>
+        /// Extra line for the wrong-password messages. It is empty when Caps Lock is off.
+        /// </summary>
+        private string CapsLockHint()
+        {
+            if (IsKeyLocked(Keys.CapsLock))
+                return Environment.NewLine + CapsLockMessage;
+
+            return string.Empty;
+        }
+
+        private void txtPW_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        private void txtPW_Leave(object sender, EventArgs e)
+        {
+            CapsLockTip.Hide(txtPW);
+        }
+
+        private void txtPW_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Only this key changes the state, so other keys do not redraw the tip.
+            if (e.KeyCode == Keys.CapsLock) UpdateCapsLockTip();
+        }
+
+        private void 로그인new_Deactivate(object sender, EventArgs e)
+        {
+            CapsLockTip.Hide(txtPW);
+        }
+
+        private void 로그인new_ResizeEnd(object sender, EventArgs e)
+        {
+            // Also raised after the window is dragged, so the tip follows the password box.
+            if (txtPW.ContainsFocus) UpdateCapsLockTip();
+        }
+
+        private void 로그인new_Disposed(object sender, EventArgs e)
+        {
+            CapsLockTip.Dispose();
+        }
+
         private void txtPW_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the password box submits the form, the same as clicking the login button.
@@ -120,6 +195,9 @@
             {
                 txtPW.Focus();
             }
+
+            // Caps Lock may have been toggled in another window in the meantime.
+            if (txtPW.ContainsFocus) UpdateCapsLockTip();
         }
 
         /// <summary>
@@ -775,7 +853,7 @@
                         // Clears the password box after a failed match so the next attempt starts
                         // empty. The ID is kept.
                         txtPW.Text = string.Empty;
-                        InformationMessage("비밀번호를 다시 확인해주세요.");
+                        InformationMessage("비밀번호를 다시 확인해주세요." + CapsLockHint());
                         return false;
                     }
                 }
@@ -891,7 +969,7 @@
                         else
                         {
                             txtPW.Text = string.Empty;
-                            InformationMessage("암호가 일치하지 않습니다.");
+                            InformationMessage("암호가 일치하지 않습니다." + CapsLockHint());
                         }
                     }
                     else
